The invoice button builds its request body three times, once per operation type (prepaid, guarantee deposit, sale). Each copy is a long concatenation of more than twenty fields. The deposit and sale copies are identical except for the endpoint. The prepaid copy differs only by leaving out the CFDI use code and the reservation. Any new or renamed field must be edited in three places, and the copies can silently drift apart. I want one definition of the invoice body, with the operation type choosing only the endpoint and whether the two optional fields are sent. Every endpoint must receive exactly the same fields, in the same order and encoding, as it does today.

BTN_GEN_FAC_Click first validates the inputs. It then maps the two combo indexes to suso and sforpag and resets Program.id_cliente when the RFC no longer matches the last lookup. After that it enters a try block with a three-way branch on the radio buttons. Each branch assigns surl and then builds spost as a single concatenation. The prepaid branch posts to API_PCP_ATC_ALT, the deposit branch to API_PCP_FAC_DG_ALT, and the sale branch, taken whenever neither of the other two is checked, to API_PCP_FAC_ALT. After the branch, a shared block sends spost to surl.

If I compare the three concatenations field by field, the deposit and sale bodies are the same text: EMP, SUC, CLT, NAME, RFC, CPS, EML, USO_CFDI_CLV, FOR_PAG_CLV, NUM_CNTR, FCH_TXT, IMP, RESE, USR_ID, NUM_AUT, then the address fields CLL through PAI. The comment in the deposit branch says so outright. The prepaid body is that same sequence with USO_CFDI_CLV and RESE removed, and its comment ties this to the two inputs that PRE_PAG_CheckedChanged disables. So the only real variation is the endpoint plus one yes/no decision about two fields. The code instead repeats about seventy lines of field plumbing.

The cost shows when someone maintains it. Each copy carries the same encoding decisions. CPS goes in raw, everything user-typed goes through HttpUtility.UrlEncode, the numeric Program values go through ToString, and FCH_TXT is formatted "dd/MM/yyyy" with the invariant culture. A change to any of these, or a new address field, has to be made three times. Missing one copy produces an endpoint that quietly receives different data. The reader also has to diff three blocks by eye to learn that they are nearly identical.

My plan is to keep the branch but shrink it to what actually differs, which is the URL. A single private method will build the body. It takes a flag saying whether the use code and reservation belong in the body, plus the already mapped suso and sforpag. The click handler calls it once with PRE_PAG.Checked == false as the flag. That flag is true for both deposit and sale, and false only for prepaid, which is exactly the current split.

Inside the method, the body is assembled in the order the endpoints receive today. The first segment runs from EMP to EML. USO_CFDI_CLV is appended only under the flag. The next segment runs from FOR_PAG_CLV to IMP. RESE is appended only under the flag. The last segment runs from USR_ID to PAI. Field order matters only because I do not want to change what the server sees. The interleaving of the two optional fields is why the body is built in three pieces rather than as one string with a suffix.

I considered another shape the code suggests: keep the prepaid concatenation as it is and merge only deposit and sale, since those two are byte-identical. That removes one copy but leaves two that share twenty-two fields. A change to the address block would still need two edits, and the drift risk would remain. I also considered passing the operation type as a string and branching inside the builder. That would drag the endpoint choice into the body code. A plain boolean keeps the builder ignorant of which service it feeds.

I also weighed folding the whole HTTP send into a shared routine along with the body. The RFC lookup and GetArchivos repeat the same request plumbing. That is a separate duplication with its own error-handling questions, because GetArchivos catches its own exceptions and returns false. I am leaving it alone here so this change stays about the invoice body.

The builder reads the form controls and the Program values directly, just as the inline code does, so I do not pass those in. The one subtle dependency is Program.id_cliente. The click handler zeroes it before the try when RFC.Text differs from rfc_cliente. The builder is called after that point, inside the try, so CLT still carries either the looked-up id or 0, as before.

Exceptions behave as before too. If something in the concatenation throws, such as a control in an unexpected state, the exception comes from a call inside the same try block. It still lands in the catch that shows the connection message, so the comment on that catch, which says it covers exceptions thrown while building the body, stays true.

Take a prepaid example where FOR_PAG has index 0. USO_CFDI is disabled, so suso stays "" because the mapping only runs for CLO or DEP_GAR. Today the prepaid branch produces a body containing "&EML=...&FOR_PAG_CLV=99&NUM_CNTR=..." and later "&IMP=...&USR_ID=...", with no USO_CFDI_CLV or RESE. In the new code the flag is false, so both conditional appends are skipped. The same text comes out, and suso being "" is irrelevant because it is never appended.

Now a deposit example where USO_CFDI has nothing selected and FOR_PAG has index 2. The mapping gives suso "P01" through its final else, and sforpag "04". Today the deposit branch emits "&EML=...&USO_CFDI_CLV=P01&FOR_PAG_CLV=04&NUM_CNTR=..." and later "&IMP=...&RESE=...&USR_ID=...". In the new code the flag is true because PRE_PAG is not checked. USO_CFDI_CLV=P01 is appended right after EML, and RESE right after IMP. The text is identical, and the request goes to API_PCP_FAC_DG_ALT as before. The sale case gives the same body and differs only in posting to API_PCP_FAC_ALT.

Several comments move or change with the code. The deposit branch's remark that it matches the sale request becomes a single comment above the endpoint selection. That comment says only the endpoint varies and that prepaid omits the two fields the radio handler disables. The note about FCH_TXT being day-first with slashes and CPS going in without URL encoding moves into the builder, next to the lines it describes. The sale branch keeps its comment that validation guarantees CLO is checked. The later comment saying the request is sent the same way as in the RFC lookup is unaffected.

A test should capture the body string for each radio state with fixed control values and compare it against the current output, including field order. It should check that prepaid has neither USO_CFDI_CLV nor RESE, and that deposit and sale bodies are equal to each other. It should also check that CLT is 0 when the RFC was edited after a lookup, and that a CPS containing characters that would normally be encoded still goes through raw.

@@ -332,100 +332,25 @@
 
             try
             {
+                // Only the endpoint depends on the operation type. The deposit and sale requests
+                // carry the same fields, and the prepaid request omits USO_CFDI_CLV and RESE,
+                // matching the two inputs that PRE_PAG_CheckedChanged disables.
                 string surl = "";
-                string spost = "";
-
-                // The prepaid request omits USO_CFDI_CLV and RESE, matching the two inputs that
-                // PRE_PAG_CheckedChanged disables.
                 if (PRE_PAG.Checked == true)
                 {
                     surl = Program.servidor + "API_PCP_ATC_ALT";
-                    // FCH_TXT is sent day-first as two-digit day, two-digit month and four-digit
-                    // year, separated by slashes whatever the regional settings. CPS goes in as
-                    // typed, without URL encoding.
-                    spost = "EMP=" + Program.Empresa.ToString() +
-                            "&SUC=" + Program.Sucursal.ToString() +
-                            "&CLT=" + Program.id_cliente.ToString() +
-                            "&NAME=" + HttpUtility.UrlEncode(NAME.Text) +
-                            "&RFC=" + HttpUtility.UrlEncode(RFC.Text) +
-                            "&CPS=" + CPS.Text +
-                            "&EML=" + HttpUtility.UrlEncode(EML.Text) +
-                            "&FOR_PAG_CLV=" + sforpag +
-                            "&NUM_CNTR=" + HttpUtility.UrlEncode(NUM_CNTR.Text) +
-                            "&FCH_TXT=" + FCH.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) +
-                            "&IMP=" + HttpUtility.UrlEncode(TOT_FAC.Text) +
-                            "&USR_ID=" + Program.id_usuario.ToString() +
-                            "&NUM_AUT=" + HttpUtility.UrlEncode(NUM_AUT.Text) +
-                            "&CLL=" + HttpUtility.UrlEncode(CLL.Text) +
-                            "&NUM_EXT=" + HttpUtility.UrlEncode(NUM_EXT.Text) +
-                            "&NUM_INT=" + HttpUtility.UrlEncode(NUM_INT.Text) +
-                            "&CLL_CRZ_1=" + HttpUtility.UrlEncode(CLL_CRZ_1.Text) +
-                            "&CLL_CRZ_2=" + HttpUtility.UrlEncode(CLL_CRZ_2.Text) +
-                            "&COL=" + HttpUtility.UrlEncode(ASN.Text) +
-                            "&MUN=" + HttpUtility.UrlEncode(MUN.Text) +
-                            "&EDO=" + HttpUtility.UrlEncode(EDO.Text) +
-                            "&PAI=" + HttpUtility.UrlEncode(PAI.Text);
                 }
                 else if (DEP_GAR.Checked == true)
                 {
-                    // The deposit request carries the same fields as the sale request and differs
-                    // only in its endpoint.
                     surl = Program.servidor + "API_PCP_FAC_DG_ALT";
-                    spost = "EMP=" + Program.Empresa.ToString() +
-                            "&SUC=" + Program.Sucursal.ToString() +
-                            "&CLT=" + Program.id_cliente.ToString() +
-                            "&NAME=" + HttpUtility.UrlEncode(NAME.Text) +
-                            "&RFC=" + HttpUtility.UrlEncode(RFC.Text) +
-                            "&CPS=" + CPS.Text +
-                            "&EML=" + HttpUtility.UrlEncode(EML.Text) +
-                            "&USO_CFDI_CLV=" + suso +
-                            "&FOR_PAG_CLV=" + sforpag +
-                            "&NUM_CNTR=" + HttpUtility.UrlEncode(NUM_CNTR.Text) +
-                            "&FCH_TXT=" + FCH.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) +
-                            "&IMP=" + HttpUtility.UrlEncode(TOT_FAC.Text) +
-                            "&RESE=" + HttpUtility.UrlEncode(RESE.Text) +
-                            "&USR_ID=" + Program.id_usuario.ToString() +
-                            "&NUM_AUT=" + HttpUtility.UrlEncode(NUM_AUT.Text) +
-                            "&CLL=" + HttpUtility.UrlEncode(CLL.Text) +
-                            "&NUM_EXT=" + HttpUtility.UrlEncode(NUM_EXT.Text) +
-                            "&NUM_INT=" + HttpUtility.UrlEncode(NUM_INT.Text) +
-                            "&CLL_CRZ_1=" + HttpUtility.UrlEncode(CLL_CRZ_1.Text) +
-                            "&CLL_CRZ_2=" + HttpUtility.UrlEncode(CLL_CRZ_2.Text) +
-                            "&COL=" + HttpUtility.UrlEncode(ASN.Text) +
-                            "&MUN=" + HttpUtility.UrlEncode(MUN.Text) +
-                            "&EDO=" + HttpUtility.UrlEncode(EDO.Text) +
-                            "&PAI=" + HttpUtility.UrlEncode(PAI.Text);
                 }
                 else
                 {
                     // This branch is taken whenever neither PRE_PAG nor DEP_GAR is checked.
                     // Validation above ensures that CLO is checked at that point.
                     surl = Program.servidor + "API_PCP_FAC_ALT";
-                    spost = "EMP=" + Program.Empresa.ToString() +
-                            "&SUC=" + Program.Sucursal.ToString() +
-                            "&CLT=" + Program.id_cliente.ToString() +
-                            "&NAME=" + HttpUtility.UrlEncode(NAME.Text) +
-                            "&RFC=" + HttpUtility.UrlEncode(RFC.Text) +
-                            "&CPS=" + CPS.Text +
-                            "&EML=" + HttpUtility.UrlEncode(EML.Text) +
-                            "&USO_CFDI_CLV=" + suso +
-                            "&FOR_PAG_CLV=" + sforpag +
-                            "&NUM_CNTR=" + HttpUtility.UrlEncode(NUM_CNTR.Text) +
-                            "&FCH_TXT=" + FCH.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) +
-                            "&IMP=" + HttpUtility.UrlEncode(TOT_FAC.Text) +
-                            "&RESE=" + HttpUtility.UrlEncode(RESE.Text) +
-                            "&USR_ID=" + Program.id_usuario.ToString() +
-                            "&NUM_AUT=" + HttpUtility.UrlEncode(NUM_AUT.Text) +
-                            "&CLL=" + HttpUtility.UrlEncode(CLL.Text) +
-                            "&NUM_EXT=" + HttpUtility.UrlEncode(NUM_EXT.Text) +
-                            "&NUM_INT=" + HttpUtility.UrlEncode(NUM_INT.Text) +
-                            "&CLL_CRZ_1=" + HttpUtility.UrlEncode(CLL_CRZ_1.Text) +
-                            "&CLL_CRZ_2=" + HttpUtility.UrlEncode(CLL_CRZ_2.Text) +
-                            "&COL=" + HttpUtility.UrlEncode(ASN.Text) +
-                            "&MUN=" + HttpUtility.UrlEncode(MUN.Text) +
-                            "&EDO=" + HttpUtility.UrlEncode(EDO.Text) +
-                            "&PAI=" + HttpUtility.UrlEncode(PAI.Text);
-                }
+                }
+                string spost = ArmarDatosFactura(PRE_PAG.Checked == false, suso, sforpag);
 
                 // The request is sent the same way as in the RFC lookup: UTF-8 bytes, with
                 // ContentLength set before the body is written.
@@ -573,6 +498,51 @@
         }
         #endregion
 
+        #region Función Datos Factura
+        /// <summary>
+        /// Builds the form body shared by the three invoice endpoints, with the fields in the
+        /// order the endpoints receive them. USO_CFDI_CLV and RESE are included only when
+        /// incluirUso is true, which is the case for the deposit and sale requests.
+        /// </summary>
+        private string ArmarDatosFactura(bool incluirUso, string suso, string sforpag)
+        {
+            // FCH_TXT is sent day-first as two-digit day, two-digit month and four-digit year,
+            // separated by slashes whatever the regional settings. CPS goes in as typed, without
+            // URL encoding.
+            string spost = "EMP=" + Program.Empresa.ToString() +
+                           "&SUC=" + Program.Sucursal.ToString() +
+                           "&CLT=" + Program.id_cliente.ToString() +
+                           "&NAME=" + HttpUtility.UrlEncode(NAME.Text) +
+                           "&RFC=" + HttpUtility.UrlEncode(RFC.Text) +
+                           "&CPS=" + CPS.Text +
+                           "&EML=" + HttpUtility.UrlEncode(EML.Text);
+            if (incluirUso == true)
+            {
+                spost += "&USO_CFDI_CLV=" + suso;
+            }
+            spost += "&FOR_PAG_CLV=" + sforpag +
+                     "&NUM_CNTR=" + HttpUtility.UrlEncode(NUM_CNTR.Text) +
+                     "&FCH_TXT=" + FCH.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) +
+                     "&IMP=" + HttpUtility.UrlEncode(TOT_FAC.Text);
+            if (incluirUso == true)
+            {
+                spost += "&RESE=" + HttpUtility.UrlEncode(RESE.Text);
+            }
+            spost += "&USR_ID=" + Program.id_usuario.ToString() +
+                     "&NUM_AUT=" + HttpUtility.UrlEncode(NUM_AUT.Text) +
+                     "&CLL=" + HttpUtility.UrlEncode(CLL.Text) +
+                     "&NUM_EXT=" + HttpUtility.UrlEncode(NUM_EXT.Text) +
+                     "&NUM_INT=" + HttpUtility.UrlEncode(NUM_INT.Text) +
+                     "&CLL_CRZ_1=" + HttpUtility.UrlEncode(CLL_CRZ_1.Text) +
+                     "&CLL_CRZ_2=" + HttpUtility.UrlEncode(CLL_CRZ_2.Text) +
+                     "&COL=" + HttpUtility.UrlEncode(ASN.Text) +
+                     "&MUN=" + HttpUtility.UrlEncode(MUN.Text) +
+                     "&EDO=" + HttpUtility.UrlEncode(EDO.Text) +
+                     "&PAI=" + HttpUtility.UrlEncode(PAI.Text);
+            return spost;
+        }
+        #endregion
+
         /// <summary>
         /// Asks for a folder and downloads the PDF at archivo_pdf into it. Cancelling the dialog
         /// does nothing.
